The converter diagnostics in the protection-type field can never be seen. The results table is only drawn once a flag is set, and nothing on the page sets it. When it does show, it lists pass or fail per row but says nothing about why a row failed. It cannot be cut down to the failures, and there is no way to try an input that is not in the hardcoded list.

Please give pages an opt-in way to reach these diagnostics from the field itself, without changing the field for checksheets that do not ask for it. The panel should show:

- how many cases pass,
- what each failing case is missing or got unexpectedly,
- an option to show failing rows only,
- a box for converting arbitrary text.

Today the component carries a full test harness for ProtectionTypeConverters: `RunProtectionTypeConvertersTestsHardcoded` builds a long table of inputs and expected types, and `ShowProtectionTypeTestResults` runs it, sets `_showTestResults` and re-renders. `BuildRenderTree` draws the table only when that flag is true. Nothing in the render tree wires a click or any other event to `ShowProtectionTypeTestResults`, so from the page the flag stays false and the whole block is dead output.

The table itself also has two weaknesses. It sits after the outer column div has been closed, so in a grid row it would become a loose sibling of the field rather than part of it. And each row only says pass or fail. `Passed` is true when the counts match and both `Except` calls with `StringComparer.OrdinalIgnoreCase` come back empty. When a row fails, a reader has to diff the Expected and Actual columns by eye to see whether a type is missing, an extra one crept in, or the counts differ only through a duplicate.

A diagnostic button on every protection-type field of every checksheet would be wrong for ordinary users. So the panel has to be opt-in. I am adding a boolean parameter that defaults to false. The one known use site opens the component with `OpenComponent<ProtectionTypeField>` and sets no such parameter, so it keeps rendering exactly what it renders now. A page that wants the diagnostics sets the flag. Nothing else about the field changes: not the badges, not the popup parameters, not the messages.

For the markup I am considering two options. One is to keep extending `BuildRenderTree` with more sequence numbers. The method already runs from 0 to 72, with the popup at 63 and above, and a sizeable panel would need numbers that either break source order or force renumbering the popup block. The other is to move the panel into its own method and add it as a `RenderFragment` with a single `AddContent` call. A render fragment becomes its own region with an independent sequence space. The panel can then number its frames from 0 in source order, and the parent only spends sequence 43, which falls neatly between the badges and the popup. I prefer the region.

I am also placing that call before the outer column div closes. The diagnostics then belong to the field they sit under. The comment there is replaced, because it talked about `ShowProtectionTypeTestResults` setting a flag and no longer describes the branch.

The panel opens with a toggle button whose text follows `_showTestResults`. Clicking it while closed goes through the existing `ShowProtectionTypeTestResults`, so the run-then-show behaviour and its `InvokeAsync(StateHasChanged)` stay as they are. Clicking it while open only clears the flag. Reopening therefore runs the cases again, which is what someone adjusting the converter wants. The click callback is created with this component as receiver, like the existing buttons, so the component re-renders after the handler.

When the panel is open, it shows four things in order:

- A summary line of the form "N of M passed", coloured green only when every case passes.
- A free-text box. It is bound on change to a new nullable string, the same way the initial-value input is bound. When it is not blank, the panel calls `ProtectionTypeConverters.CreateFromString` on it and prints the raw list. It also prints the list passed through `FormatProtectionTypeForDisplay`, so the tester sees both what would be stored and what the badges would show.
- A "Show failures only" checkbox, bound on change to a new bool field. Its id is derived from `Data.ItemNo`, so two fields on one page do not share a label target.
- The table. It now has a Difference column, and the checkbox filters its rows.

The Difference column needs data that the result class does not carry. I am adding `Missing` and `Unexpected` lists to `ProtectionTypeTestResult`, both initialised empty. In the run loop, `missing` is expected except actual and `unexpected` is actual except expected. Both use the same ordinal-ignore-case comparer that already decides `Passed`. `Passed` is then computed from those two lists plus the count check. The verdict is identical to today: the same three conditions, just evaluated once and kept. The existing comment about set matching stays true, so it stays.

A small static helper turns a result into the Difference text. It joins "missing …" and "unexpected …" parts with a semicolon. For a failed row where both lists are empty, the only remaining cause is the count check, so it says "count differs". For a passing row it returns an empty string.

Take the example already in the comment. If "nl" yields ["i","NL"] against expected ["nL","i"], the counts are 2 and 2 and both differences are empty under the ignore-case comparer. The row is green with an empty Difference cell, today and afterwards.

Now suppose a case yields ["i","i"] against expected ["i","d"]. Today it is a red row whose Expected and Actual cells read "i, d" and "i, i". With the new lines, `unexpected` is empty because "i" is expected, `missing` is ["d"], and the Difference cell reads "missing d". A case returning ["i","i"] against ["i"] is red today with no hint why. Under the new lines both lists are empty, the count check fails, and the cell reads "count differs".

Edge cases I am checking:

- Failures-only filter with no failures: the table still draws its header and an empty body, and the summary already says everything passed.
- Blank try-out text: nothing is converted, so clearing the box removes the output line.
- Try-out text the converter does not recognise: it returns an empty list, and the panel says so in words rather than printing a bare "Result: ".
- Typed text with odd casing: it goes straight to the converter unchanged, just like the hardcoded inputs.
- Flag state: `_showTestResults` and the filter live on the component instance, so they survive re-renders caused by the selector dialog.

The file header describes the test table as something that "can be run and shown below the field". I am rewording it to say the panel is opt-in and what it offers, so the summary at the top stays accurate. The doc comments on the new parameter, fields and result properties state their defaults and comparison rules in the file's existing style.

A test should pin down the following:

- With the parameter left at its default, the rendered markup contains neither the toggle button nor the table, as today.
- With it set, one click shows the summary and the table, and a second click hides them.
- For a result with Expected ["i","d"] and Actual ["i","i"], Missing is ["d"], Unexpected is empty, and Passed is false.
- For a result with Expected ["nL","i"] and Actual ["i","NL"], both lists are empty and Passed is true.
- Ticking the checkbox leaves only rows whose Passed is false.

@@ -6,8 +6,10 @@
  * Checksheet.ProtectionType to the available ones. The popup instance is captured while rendering,
  * registered with DialogService after the first render and unregistered on dispose;
  * OpenSelectorDialog fills its public properties before opening it by type. Changes to the type
- * list or the simple-device value are announced through WeakReferenceMessenger, and a table of
- * converter test cases can be run and shown below the field.
+ * list or the simple-device value are announced through WeakReferenceMessenger. Pages that opt in
+ * through ShowConverterDiagnostics also get a converter diagnostics panel inside the field: a
+ * toggle that runs the hardcoded test cases, a pass summary, a failures-only filter, a per-row
+ * difference column and a box for converting arbitrary text.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using LorraTix.Inspection.Manager.Data;
@@ -62,6 +64,11 @@
         /// list this component reads, filters and replaces.
         /// </summary>
         [Parameter] public Checksheet Checksheet { get; set; }
+        /// <summary>
+        /// Opt-in switch for the ProtectionTypeConverters diagnostics panel; false by default so the
+        /// field renders as before for ordinary checksheets.
+        /// </summary>
+        [Parameter] public bool ShowConverterDiagnostics { get; set; }
 
 
         public string SelectorTitle { get; set; } = "";
@@ -108,6 +115,15 @@
 
         private List<ProtectionTypeTestResult> _testResults = new();
         private bool _showTestResults = false;
+        /// <summary>
+        /// Hides passing rows in the diagnostics table when set.
+        /// </summary>
+        private bool _showFailedTestsOnly = false;
+        /// <summary>
+        /// Free text converted on change in the diagnostics try-out box; nothing is converted while
+        /// it is blank.
+        /// </summary>
+        private string? _tryConverterInput;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -190,42 +206,14 @@
                 }
                 builder.CloseElement();
             }
+
+            // Diagnostics render in their own region, so their frames keep a separate sequence
+            // space; callers that do not opt in see nothing extra.
+            if (ShowConverterDiagnostics)
+            {
+                builder.AddContent(43, (RenderFragment)BuildConverterDiagnostics);
+            }
             builder.CloseElement();
-
-            // Stays hidden until ShowProtectionTypeTestResults sets the flag.
-            if (_showTestResults)
-            {
-                builder.OpenElement(43, "div");
-                builder.AddAttribute(44, "class", "mt-3");
-                builder.AddMarkupContent(45, "<h6>ProtectionTypeConverters Test Results</h6>");
-                builder.OpenElement(46, "table");
-                builder.AddAttribute(47, "class", "table table-sm table-bordered");
-                builder.AddMarkupContent(48, "<thead><tr><th>Input</th><th>Expected</th><th>Actual</th><th>Pass?</th></tr></thead>");
-                builder.OpenElement(49, "tbody");
-                foreach (var result in _testResults)
-                {
-                    builder.OpenElement(50, "tr");
-                    // Rows are coloured green or red from Passed, which
-                    // RunProtectionTypeConvertersTestsHardcoded computes.
-                    builder.AddAttribute(51, "class", result.Passed ? "table-success" : "table-danger");
-                    builder.OpenElement(52, "td");
-                    builder.AddContent(53, result.Input);
-                    builder.CloseElement();
-                    builder.OpenElement(55, "td");
-                    builder.AddContent(56, string.Join(", ", result.Expected));
-                    builder.CloseElement();
-                    builder.OpenElement(58, "td");
-                    builder.AddContent(59, string.Join(", ", result.Actual));
-                    builder.CloseElement();
-                    builder.OpenElement(61, "td");
-                    builder.AddContent(62, result.Passed ? "✔" : "✘");
-                    builder.CloseElement();
-                    builder.CloseElement();
-                }
-                builder.CloseElement();
-                builder.CloseElement();
-                builder.CloseElement();
-            }
 
             // The popup is always part of the tree so its reference exists; its parameters are
             // refreshed on every render, and the lists are passed as the same instances held here.
@@ -469,6 +457,139 @@
             };
         }
 
+        /// <summary>
+        /// Renders the converter diagnostics: a toggle button, and while open a pass summary, a
+        /// try-out box, a failures-only filter and the table of hardcoded cases.
+        /// </summary>
+        private void BuildConverterDiagnostics(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "mt-2");
+
+            builder.OpenElement(2, "button");
+            builder.AddAttribute(3, "class", "btn btn-sm btn-outline-info");
+            builder.AddAttribute(4, "type", "button");
+            builder.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleProtectionTypeTestResults));
+            builder.AddContent(6, _showTestResults ? "Hide converter tests" : "Run converter tests");
+            builder.CloseElement();
+
+            if (_showTestResults)
+            {
+                var passedCount = _testResults.Count(r => r.Passed);
+                builder.OpenElement(7, "div");
+                builder.AddAttribute(8, "class", "mt-3");
+                builder.AddMarkupContent(9, "<h6>ProtectionTypeConverters Test Results</h6>");
+
+                builder.OpenElement(10, "p");
+                builder.AddAttribute(11, "class", passedCount == _testResults.Count ? "text-success" : "text-danger");
+                builder.AddContent(12, $"{passedCount} of {_testResults.Count} passed");
+                builder.CloseElement();
+
+                // Free-text try-out: the text is converted on change and shown both as returned and
+                // as the badges would display it.
+                builder.OpenElement(13, "div");
+                builder.AddAttribute(14, "class", "input-group input-group-sm mb-2");
+                builder.OpenElement(15, "input");
+                builder.AddAttribute(16, "class", "form-control");
+                builder.AddAttribute(17, "placeholder", "Try an input, e.g. Ex db [ia]");
+                builder.AddAttribute(18, "value", BindConverter.FormatValue(_tryConverterInput));
+                builder.AddAttribute(19, "onchange", EventCallback.Factory.CreateBinder(this, (string value) => _tryConverterInput = value, _tryConverterInput));
+                builder.SetUpdatesAttributeName("value");
+                builder.CloseElement();
+                builder.CloseElement();
+                if (!string.IsNullOrWhiteSpace(_tryConverterInput))
+                {
+                    var tried = ProtectionTypeConverters.CreateFromString(_tryConverterInput);
+                    builder.OpenElement(20, "p");
+                    builder.AddAttribute(21, "class", "small");
+                    builder.AddContent(22, tried.Count == 0
+                        ? "No protection type recognised."
+                        : "Result: " + string.Join(", ", tried) + " (shown as " + string.Join(", ", tried.Select(FormatProtectionTypeForDisplay)) + ")");
+                    builder.CloseElement();
+                }
+
+                builder.OpenElement(23, "div");
+                builder.AddAttribute(24, "class", "form-check mb-2");
+                builder.OpenElement(25, "input");
+                builder.AddAttribute(26, "class", "form-check-input");
+                builder.AddAttribute(27, "type", "checkbox");
+                builder.AddAttribute(28, "id", "icsField" + Data.ItemNo.ToString() + "_failuresOnly");
+                builder.AddAttribute(29, "checked", BindConverter.FormatValue(_showFailedTestsOnly));
+                builder.AddAttribute(30, "onchange", EventCallback.Factory.CreateBinder(this, (bool value) => _showFailedTestsOnly = value, _showFailedTestsOnly));
+                builder.SetUpdatesAttributeName("checked");
+                builder.CloseElement();
+                builder.OpenElement(31, "label");
+                builder.AddAttribute(32, "class", "form-check-label");
+                builder.AddAttribute(33, "for", "icsField" + Data.ItemNo.ToString() + "_failuresOnly");
+                builder.AddContent(34, "Show failures only");
+                builder.CloseElement();
+                builder.CloseElement();
+
+                builder.OpenElement(35, "table");
+                builder.AddAttribute(36, "class", "table table-sm table-bordered");
+                builder.AddMarkupContent(37, "<thead><tr><th>Input</th><th>Expected</th><th>Actual</th><th>Difference</th><th>Pass?</th></tr></thead>");
+                builder.OpenElement(38, "tbody");
+                foreach (var result in _testResults.Where(r => !_showFailedTestsOnly || !r.Passed))
+                {
+                    builder.OpenElement(39, "tr");
+                    // Rows are coloured green or red from Passed, which
+                    // RunProtectionTypeConvertersTestsHardcoded computes.
+                    builder.AddAttribute(40, "class", result.Passed ? "table-success" : "table-danger");
+                    builder.OpenElement(41, "td");
+                    builder.AddContent(42, result.Input);
+                    builder.CloseElement();
+                    builder.OpenElement(43, "td");
+                    builder.AddContent(44, string.Join(", ", result.Expected));
+                    builder.CloseElement();
+                    builder.OpenElement(45, "td");
+                    builder.AddContent(46, string.Join(", ", result.Actual));
+                    builder.CloseElement();
+                    builder.OpenElement(47, "td");
+                    builder.AddContent(48, DescribeTestDifference(result));
+                    builder.CloseElement();
+                    builder.OpenElement(49, "td");
+                    builder.AddContent(50, result.Passed ? "✔" : "✘");
+                    builder.CloseElement();
+                    builder.CloseElement();
+                }
+                builder.CloseElement();
+                builder.CloseElement();
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Opening runs the cases afresh through ShowProtectionTypeTestResults; closing only hides
+        /// the panel.
+        /// </summary>
+        private async Task ToggleProtectionTypeTestResults()
+        {
+            if (!_showTestResults)
+            {
+                await ShowProtectionTypeTestResults();
+                return;
+            }
+            _showTestResults = false;
+            await InvokeAsync(StateHasChanged);
+        }
+
+        /// <summary>
+        /// Empty for a passing row; otherwise names missing and unexpected types, or reports that
+        /// only the counts differ.
+        /// </summary>
+        private static string DescribeTestDifference(ProtectionTypeTestResult result)
+        {
+            var parts = new List<string>();
+            if (result.Missing.Any())
+                parts.Add("missing " + string.Join(", ", result.Missing));
+            if (result.Unexpected.Any())
+                parts.Add("unexpected " + string.Join(", ", result.Unexpected));
+            if (!result.Passed && parts.Count == 0)
+                parts.Add("count differs");
+            return string.Join("; ", parts);
+        }
+
         // Async test method
         private async Task ShowProtectionTypeTestResults()
         {
@@ -498,6 +619,14 @@
             /// True when Actual and Expected hold the same types, ignoring case and order.
             /// </summary>
             public bool Passed { get; set; }
+            /// <summary>
+            /// Expected types the converter did not return, compared ignoring case.
+            /// </summary>
+            public List<string> Missing { get; set; } = new();
+            /// <summary>
+            /// Returned types that were not expected, compared ignoring case.
+            /// </summary>
+            public List<string> Unexpected { get; set; } = new();
         }
 
         // ---- Test logic ----
@@ -679,16 +808,20 @@
                 // Equal counts plus two empty differences mean a case-insensitive set match: "nl"
                 // giving ["i","NL"] against ["nL","i"] passes, while ["i","i"] against ["i","d"]
                 // fails because "d" is missing.
+                var missing = expected.Except(actual, StringComparer.OrdinalIgnoreCase).ToList();
+                var unexpected = actual.Except(expected, StringComparer.OrdinalIgnoreCase).ToList();
                 var passed = actual.Count == expected.Count &&
-                    !actual.Except(expected, StringComparer.OrdinalIgnoreCase).Any() &&
-                    !expected.Except(actual, StringComparer.OrdinalIgnoreCase).Any();
+                    !unexpected.Any() &&
+                    !missing.Any();
 
                 results.Add(new ProtectionTypeTestResult
                 {
                     Input = input,
                     Expected = expected,
                     Actual = actual,
-                    Passed = passed
+                    Passed = passed,
+                    Missing = missing,
+                    Unexpected = unexpected
                 });
             }
             // One result per case, in the same order as the test table.
